The achievement dialog lists its categories in sheet order. A category whose achievements have all been received keeps its place, so players further along have to look past finished rows to find ones that still have something to earn. Finished categories should come after the unfinished ones when the dialog opens, with sheet order otherwise kept inside both groups. Rows must not move while the dialog is open: claiming the last bonus of a category leaves that row in place, with its completed mark, and it goes to the end the next time the dialog is opened.

The list gets one row per category. CreateScroll groups the achievement sheet by category, picks for each group the first achievement whose id is not in receivedAchievementIdList, and falls back to the group's last achievement when nothing is left. That fallback is already recorded as a boolean in the third slot of the tuple. So the code knows which categories are finished, but it only passes that on to the node and never uses it to decide where the row goes.

The order comes purely from GroupBy, which yields groups in the order their first element appears in the sheet. A category near the top of the sheet therefore stays near the top of the dialog forever, even once it has nothing left to give. The more a player has received, the more finished rows can sit above the ones that still matter.

The obvious approach is to sort the ranked tuples by that boolean just before the nodes are created. I don't want that, because CreateScroll also runs from the click callback. A claim that finishes a category would make its row jump to the end of the list under the player's finger, and the confirmation they expect to see on it would go with it.

It would also break the completed mark. The callback stores completedIndex as a position, and the rebuild compares each row's position with it. That only works while a position means the same category before and after the rebuild. Sorting on every rebuild breaks that assumption, and the mark would land on whichever row had moved into the vacated slot.

I could key the mark on the category instead of the position, which would fix the wrong mark but not the jump. Settling the order once per opening solves both: completedIndex keeps its meaning and the claimed row stays put. So the grouping and ordering move out of CreateScroll into a step that Awake runs first, and the result is held in a field, rowList, for as long as the dialog object lives.

Each entry of rowList is the full list of achievements in one category, not the single achievement being shown. The shown one has to be chosen again on every rebuild, because claiming advances a category to its next achievement. Keeping whole categories lets the order stay fixed while the content of each row moves forward.

Take three categories in sheet order: A with three achievements, all received; B with three, only the first received; C with one, not received. Today the rows come out as A with rank 2 and marked received, B with rank 1, and C with rank 0, at positions 0, 1 and 2. With the new ordering they come out as B with rank 1, C with rank 0, and A with rank 2 and marked received. The rank, achievement and received flag for each category are the same as before; only the positions differ.

Now suppose the player claims B's second achievement and then its third. After the first claim, completedIndex is 0 and B shows rank 2, not yet received. After the second, B has nothing left, so it shows rank 2 as received, still at position 0 and still carrying the mark. Had the list been sorted again at that moment, the order would be C, A, B and the mark at position 0 would appear on C, which the player never touched. On the next opening the order is C, A, B and no row is marked.

For the sort itself I rely on two properties of LINQ's OrderBy: it is stable, and false orders before true. Ordering the categories by whether every achievement in them is received puts the unfinished ones first and leaves sheet order intact within both halves. With nothing finished, or with everything finished, every key is equal and the order is exactly what it is today, so a fresh save sees no difference at all.

With the tuples gone, choosing the achievement and creating the node can share one loop. FindIndex gives the rank directly, and a result of -1 means the whole category is received, in which case the rank becomes the last index of the list. That matches the present pairing of Find with IndexOf: for three achievements it gives 1 when only the first is received and 2 when all are. A group produced by GroupBy always has at least one element, so the last index is never negative.

The received check is now needed both for the ordering and for choosing the achievement, so it becomes one small helper. It reads GameDataManager.GameData on each call instead of holding on to a copy, so the rebuild after ReceiveBonus looks up the list afresh, as it does now. The progress values keep their two sources: statistics for most categories, and the seconds since beginPlayTime for total play time.

One consequence is that the achievement sheet is fetched once per opening instead of on every claim. The sheet is probably fixed data for the whole session, so nothing should be lost, but if it can be refreshed in the background the dialog would keep the rows it opened with. The received ids, the bonus data and the progress are still read on each rebuild, so what a claim changes is still picked up.

Nothing about opening the dialog changes for callers. The game manager opens it through the static ShowDialog, and a reward test waits for the dialog instance; both keep working as they do. That test may go on to pick a row by its position, and if its save data contains a finished category the position would now be different, so that is worth checking. OnClosed unloads the dialog scene, which throws the order away, and the next opening works it out again.

A test should pin the opening order for a save with one finished category placed first in the sheet, and the untouched sheet order for a save with none finished. It should also claim the last open bonus in a category, check that both containers keep that row at the same position with its mark, and then reopen the dialog and find the row after the unfinished ones. The middle check matters most, since it is the one that fails if someone later moves the ordering back into the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement list with one row per achievement category. Each row shows the first
  * unreceived achievement in that category, or the last one if all have been received, and every
- * row is mirrored into two content containers. Progress comes from StatisticsManager, except total
+ * row is mirrored into two content containers. Categories that were already fully received when
+ * the dialog opened come last, and the order then stays fixed until the dialog is closed.
+ * Progress comes from StatisticsManager, except total
  * play time, which is the time elapsed since the stored start of play. Claiming a bonus rebuilds
  * the whole list and marks the claimed row as completed. ShowDialog loads the dialog scene
  * additively and OnClosed unloads it.
@@ -23,14 +25,40 @@
     /// <summary>
     /// Position in the display order of the row whose bonus was last claimed. The value -1 means
     /// none, so no row starts with its completed mark. It outlives each rebuild so the new row at
-    /// that position can show the mark.
+    /// that position can show the mark. This relies on rowList keeping its order while the dialog
+    /// is open.
     /// </summary>
     private int completedIndex = -1;
 
+    /// <summary>
+    /// One entry per row in display order, each holding all achievements of its category in sheet
+    /// order. It is filled once when the dialog opens and is not sorted again after a claim, so a
+    /// row that becomes fully received stays where the player pressed it.
+    /// </summary>
+    private List<List<AchievementData>> rowList;
+
     private void Awake()
     {
+        CreateRowList();
         CreateScroll();
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    private void CreateRowList()
+    {
+        var achievementDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<AchievementData>(Const.AchievementDataSheet);
+        // false sorts before true, so fully received categories go last. OrderBy is stable, which
+        // keeps sheet order among the unfinished categories and among the finished ones.
+        rowList = achievementDataList
+            .GroupBy((data) => data.category)
+            .Select((group) => group.ToList())
+            .OrderBy((list) => list.TrueForAll((d) => IsReceived(d)))
+            .ToList();
+    }
+
+    private static bool IsReceived(AchievementData data)
+    {
+        return GameDataManager.GameData.receivedAchievementIdList.Exists((id) => id == data.id);
     }
 
     private void CreateScroll()
@@ -44,45 +72,36 @@
         }
 
         var gameData = GameDataManager.GameData;
-        var achievementDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<AchievementData>(Const.AchievementDataSheet);
-        var categoryGroup = achievementDataList.GroupBy((data) => data.category);
-        // Each tuple holds the rank (index within its category), the achievement to show, and
-        // whether it has already been received.
-        var rankedAchievementList = new List<Tuple<int, AchievementData, bool>>();   
-        foreach(var group in categoryGroup)
-        {
-            var list = group.ToList();
-            // Finds the first achievement in sheet order whose id is not yet received. With three
-            // achievements where only the first is received, the second is chosen with rank 1. If
-            // all three are received, data is null and the last one is shown with rank 2, marked
-            // received.
-            var data = list.Find((d) => !gameData.receivedAchievementIdList.Exists((id) => id == d.id));
-            // 全て受け取っている場合
-            if(data == null)
-            {
-                data = group.Last();
-                rankedAchievementList.Add(Tuple.Create(list.IndexOf(data), data, true));
-            }else
-            {
-                rankedAchievementList.Add(Tuple.Create(list.IndexOf(data), data, false));
-            }
-        }
         var bonusDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<BonusData>(Const.BonusDataSheet);
         int index = 0;
         var statisticsManager = SingletonMonoBehaviour<StatisticsManager>.Instance;
 
-        foreach(var tuple in rankedAchievementList)
+        foreach(var list in rowList)
         {
-            if(tuple.Item2.Category != StatisticsCategory.TotalPlayTime)
+            // The rank is the index within the category of the first achievement in sheet order
+            // that is not yet received. With three achievements where only the first is received,
+            // the second is chosen with rank 1. If all three are received, the search gives -1 and
+            // the last one is shown with rank 2, marked received.
+            var rank = list.FindIndex((d) => !IsReceived(d));
+            var isReceived = rank < 0;
+            // 全て受け取っている場合
+            if(isReceived)
             {
-                var count = statisticsManager.GetStatistics(tuple.Item2.category);
-                InstantiateNode(index, tuple.Item1, tuple.Item2, bonusDataList.Find(data => data.id == tuple.Item2.bonusDataId), tuple.Item3, count);
+                rank = list.Count - 1;
+            }
+            var data = list[rank];
+            var bonusData = bonusDataList.Find((bonus) => bonus.id == data.bonusDataId);
+
+            if(data.Category != StatisticsCategory.TotalPlayTime)
+            {
+                var count = statisticsManager.GetStatistics(data.category);
+                InstantiateNode(index, rank, data, bonusData, isReceived, count);
             }else
             {
                 // Play time is not read from statistics. It is the number of seconds between now
                 // and the stored start time, decoded from its binary DateTime form.
                 var count = InfiniteFloat.CreateInstance((float)(DateTime.UtcNow - DateTime.FromBinary(gameData.beginPlayTime)).TotalSeconds);
-                InstantiateNode(index, tuple.Item1, tuple.Item2, bonusDataList.Find(data => data.id == tuple.Item2.bonusDataId), tuple.Item3, count);
+                InstantiateNode(index, rank, data, bonusData, isReceived, count);
             }
 
             // index counts rows in display order, which is what completedIndex is compared
@@ -97,7 +116,8 @@
         {
             // The click callback claims the bonus, records this row's position and rebuilds the
             // list, so the pressed node is destroyed and replaced. The final argument lets only
-            // the replacement at that position show its completed mark.
+            // the replacement at that position show its completed mark. A rebuild never reorders
+            // the rows, so the replacement belongs to the same category.
             Instantiate(achievementNodePrefab, contentArray[i]).Initialize(rank, data, bonusData, isReceived, count, () =>
             {
                 SingletonMonoBehaviour<AchievementManager>.Instance.ReceiveBonus(data.id);
@@ -122,7 +142,8 @@
     public void OnClosed()
     {
         // Hiding and unloading wait one frame. The scene name must match the one loaded in
-        // ShowDialog.
+        // ShowDialog. Unloading also discards the row order, so categories finished in the
+        // meantime move to the end the next time the dialog opens.
         this.CallWaitForOneFrame(() =>
         {
             DialogManager.HideDialog();
